The flasher tests drive the form with one fixed device address, 127.0.0.2. A flasher that ignored its device address setting and always talked to that address would pass every one of them. Replies from a stranger are also only tried while the form is still connecting, never while lines are being written.

Let a test choose the device address the form works with, keeping 127.0.0.2 when it does not say. Cover that the flasher follows the configured address, leaves a device at any other address alone, and does not accept another address's OK for a lost line.

The `EthFlashForm` constructor takes nothing and writes the literal "127.0.0.2" into the `DeviceAddress` setting before it creates `Form1`. That is the address where the boot-loader stand-in listens, so it is the right choice for an ordinary flash. It also means that no test can ever show the form a different value, and the setting could be dead without anyone noticing.

The reply test shows the gap best. It sends an OK status from 127.0.0.3:1234 and from 127.0.0.2:1236, expects no connection, then sends one from 127.0.0.2:1234 and expects the connection. Suppose the flasher compared the sender with a constant 127.0.0.2 instead of the setting. All three replies would be judged exactly as they are now, and the test would pass.

The smallest thing that opens this up is an optional constructor parameter, `deviceAddress`, whose default is the stand-in's address. Every `new EthFlashForm()` keeps compiling and still gets 127.0.0.2. I give that address a name, `StandInAddress`, because it now has two uses: the default of the parameter and a value that the reply test passes around.

I consider letting a test poke the setting itself, but the constructor's own comment says why that is awkward: the settings class is internal and is reached by reflection, and the value has to be there before `Form1` reads it. Keeping both facts inside the constructor is better than repeating them per test. Moving the stand-in to another address is the other direction, but that would need an option on the stand-in, which is a separate piece of work, and the form side is what lacks coverage.

The settings object is a shared default instance, so a value written by one test stays in place for the next. That is harmless as long as every form writes the setting again, which the constructor does unconditionally, default or not. I leave that assignment unconditional on purpose and say so in the comment, since skipping it for the default would make the result depend on test order.

For the reply test I turn the single case into two with the roles swapped. The first has the device at 127.0.0.2 and the stranger at 127.0.0.3, which sends the same three replies as today. The second has the device at 127.0.0.3 and the stranger at 127.0.0.2. The checks themselves stay: nothing within a second of the two wrong replies, and a connection after the right one.

With the swapped case, the flasher with the constant address no longer gets through. The first reply comes from 127.0.0.2:1234, such a flasher takes it, the log shows the connected message, and `Assert.False` fails. A flasher that reads the setting ignores that reply, ignores 127.0.0.3:1236 because of the port, and connects on 127.0.0.3:1234.

Replies are only half of it, because the form also sends. So I want a run with the real stand-in listening at its usual address while the form is configured for 127.0.0.3. The form should reach the connecting stage and stay there, and the stand-in's output must not contain ERASE after two seconds. An erase there would mean that the flasher wipes a device which it was not told to touch, which is the worst outcome of a wrong address.

A negative check like that can pass for a dull reason, for instance a stand-in that never started. I therefore let the same test open a second form with the default address against the same stand-in and require a complete flash, with every hex line held. That proves the stand-in was alive all along, and it also pins down that the other address does not stick to the next form.

The remaining gap is the write phase. The reply test stops once the form is connected, so a flasher that checks the sender while connecting but takes any OK as an acknowledgement later would go unnoticed. The stand-in already has an option that makes this observable: with "-lose=2" it loses the second line after an erase once, and the flasher has to send it again.

I combine that option with a stranger at 127.0.0.3:1234 that sends an OK about every 50 milliseconds for the whole run. With a flasher that checks the sender, the stray replies change nothing, the lost line is resent, and the stand-in ends up with all the lines of the hex file. With one that does not, a stray OK is likely to arrive while the second line is unanswered. The flasher moves on, and the comparison with `Hex` fails because that line is missing.

That test is one-sided by nature. A correct flasher passes however the replies fall, and a wrong one is caught only if a stray lands in the gap before the resend. The resend delay is probably longer than 50 milliseconds, which makes a hit very likely, but I do not claim more than that. The loop stops when the updated message is in the log and gives up after 15 seconds, the limit that the other flash tests probably use too.

Two assumptions still have to be checked on a run. The stand-in has to bind 127.0.0.2 specifically, as the class comment suggests, because a bind to all addresses on port 1234 would stop the stray sender from opening 127.0.0.3:1234 beside it. And the form has to accept Cancel while it is still connecting, since the test with the wrong address ends its first form that way; the reply test cancels only after a connection.

I give 127.0.0.3 the name `OtherAddress` in the test class, since three tests now use it in the same role. The port numbers and the status bytes stay literal, because they are not what varies here. The summary of `EthFlashForm` states flatly that the device address is 127.0.0.2, which becomes only the default, so that sentence has to change as well.

What this should pin down, taken together, is that the configured address decides three things: whose reply connects, which device is erased, and whose OK counts for a line. None of it touches the flasher, and no existing expectation is relaxed. If one of the new cases fails, the fault is probably in how `Form1` reads or applies the setting, and the name of the failing test says at which stage.

@@ -15,20 +15,25 @@
 {
 	/// <summary>
 	/// ethFlash's Form1 on its own UI thread, driven as the user does: adapter "lo", the hex file typed in,
-	/// Start / Cancel. The device address is 127.0.0.2, where the boot-loader stand-in listens.
+	/// Start / Cancel. The device address is 127.0.0.2, where the boot-loader stand-in listens, unless the test
+	/// asks for another one.
 	/// </summary>
 	sealed class EthFlashForm : IDisposable
 	{
 		public readonly Form1 Form;
 		private readonly Thread _thread;
 
-		public EthFlashForm()
-		{
-			// The device address comes from ethFlash's application setting (its Settings class is internal):
-			// the boot-loader stand-in on lo, set before Form1 reads it.
+		/// <summary>Where the boot-loader stand-in listens on lo.</summary>
+		public const string StandInAddress = "127.0.0.2";
+
+		public EthFlashForm(string deviceAddress = StandInAddress)
+		{
+			// The device address comes from ethFlash's application setting (its Settings class is internal),
+			// set before Form1 reads it. The settings object is shared, so every form sets the address again:
+			// no test inherits the one before's.
 			var settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ethFlash.Properties.Settings")
 				.GetProperty("Default").GetValue(null);
-			settings["DeviceAddress"] = "127.0.0.2";
+			settings["DeviceAddress"] = deviceAddress;
 			var shown = new ManualResetEvent(false);
 			Form1 form = null;
 			_thread = new Thread(() =>
@@ -111,6 +116,8 @@
 	public class EthFlashTests : IDisposable
 	{
 		private const string Updated = "MELDEVO600 sucesfooly updated";
+		/// <summary>A loopback address where no stand-in listens.</summary>
+		private const string OtherAddress = "127.0.0.3";
 		private static readonly string[] Hex =
 		{
 			":020000040800F2",
@@ -181,6 +188,27 @@
 		}
 
 		[Fact]
+		public void Flash_OkFromOtherAddressWhileALineIsLost_LineIsStillResent()
+		{
+			// The 2nd line after the erase is lost once. An OK status from another address must not pass for
+			// its acknowledgement, or the stand-in never gets that line.
+			File.WriteAllLines(_file, Hex);
+			using (var standIn = new StandIn(false, "bootloader", "-lose=2"))
+			using (var ui = new EthFlashForm())
+			{
+				ui.Start(_file);
+				bool updated = false;
+				for (int waited = 0; waited < 15000 && !updated; waited += 50)
+				{
+					Reply(OtherAddress, 1234);
+					updated = ui.WaitFor(Updated, 1, 50);
+				}
+				Assert.True(updated, ui.Log);
+				Assert.Equal(Hex, Held(standIn));
+			}
+		}
+
+		[Fact]
 		public void Flash_MissingFile_IsRefusedBeforeTheErase()
 		{
 			using (var standIn = new StandIn(false, "bootloader"))
@@ -190,6 +218,32 @@
 				Assert.True(ui.WaitFor("File not found", 1, 5000), ui.Log);
 				Thread.Sleep(1000);
 				Assert.DoesNotContain("ERASE", standIn.Output);
+			}
+		}
+
+		[Fact]
+		public void Flash_OtherDeviceAddress_LeavesTheStandInAloneUntilTheNextForm()
+		{
+			File.WriteAllLines(_file, Hex);
+			using (var standIn = new StandIn(false, "bootloader"))
+			{
+				using (var ui = new EthFlashForm(OtherAddress))
+				{
+					ui.Start(_file);
+					Assert.True(ui.WaitFor("Connecting", 1, 5000), ui.Log);
+					Thread.Sleep(2000);
+					Assert.DoesNotContain("ERASE", standIn.Output);
+					Assert.DoesNotContain(Updated, ui.Log);
+					ui.Cancel();
+				}
+
+				// The same stand-in is flashed by the next form: it was listening, and the other address did not stick.
+				using (var ui = new EthFlashForm())
+				{
+					ui.Start(_file);
+					Assert.True(ui.WaitFor(Updated, 1, 15000), ui.Log);
+					Assert.Equal(Hex, Held(standIn));
+				}
 			}
 		}
 
@@ -227,19 +281,22 @@
 			}
 		}
 
-		[Fact]
-		public void Reply_FromOtherAddressOrPort_IsNotTaken()
-		{
-			File.WriteAllLines(_file, Hex);
-			using (var ui = new EthFlashForm())
+		[Theory]
+		[InlineData(EthFlashForm.StandInAddress, OtherAddress)]
+		[InlineData(OtherAddress, EthFlashForm.StandInAddress)]
+		public void Reply_FromOtherAddressOrPort_IsNotTaken(string device, string other)
+		{
+			File.WriteAllLines(_file, Hex);
+			using (var ui = new EthFlashForm(device))
 			{
 				ui.Start(_file);
 				Assert.True(ui.WaitFor("Connecting", 1, 5000), ui.Log);
-				// An OK status (0) from 127.0.0.3:1234 and from 127.0.0.2:1236 must not connect; from 127.0.0.2:1234 it does.
-				Reply("127.0.0.3", 1234);
-				Reply("127.0.0.2", 1236);
+				// An OK status (0) from the other address, port 1234, and from the device address, port 1236,
+				// must not connect; from the device address, port 1234, it does.
+				Reply(other, 1234);
+				Reply(device, 1236);
 				Assert.False(ui.WaitFor("MELDEVO600 Connected", 1, 1000), ui.Log);
-				Reply("127.0.0.2", 1234);
+				Reply(device, 1234);
 				Assert.True(ui.WaitFor("MELDEVO600 Connected", 1, 1000), ui.Log);
 				ui.Cancel();
 			}
